The three report buttons on the TDS certificates page (16 certificate, Annexure 2 and 12BA) each carry their own full copy of the report parameter list and of the steps that serialise it and hand it to the controller. A new or corrected parameter has to be typed three times, and a missed copy would make one certificate disagree with the others. We want the shared parameters and the submission steps to exist once, with each button stating only what is particular to it. Every button must keep sending the same parameters and opening the same windows.

The three click handlers do the same job in the same order. Each starts a fresh HybridDictionary, fills it from the form, page values, session location IDs and some fixed defaults, serialises it, URL-encodes the Query entry, publishes that as ParmaCheck, calls the controller's Create, and then opens a window. The code is repeated in full each time, although very little of it depends on which button was clicked.

Comparing the Annexure 2 and 12BA handlers shows how small the real difference is. Both fill DateOfIssue through WorkLocationID from the same controls and sources. Annexure 2 uses M.R75 with TDSType "94C", while 12BA uses M.R76 with "94L". Annexure 2 also adds YearEndFlag as true. Everything else is the same list under different column alignment, which makes it harder to see that the lists agree.

That is the need. The defaults are the clearest risk: Q1RFND, TocitAdjust and Q4RFND are all "0.00" in each list. If someone later replaces one of them with a real amount, nothing in the code but a few comments points to the other copies. The page would go on working, and one certificate would quietly carry a different figure from another for the same year and TAN.

I split the shared work into two private methods, because there is a point between them where a handler may need to step in. SetCertificateParams fills Hash, given the query and the TDS type. CreateReportRequest serialises Hash and passes it to Create. The Annexure 2 handler sets YearEndFlag between the two calls, which is where it sits today relative to serialisation, so the flag still ends up in the serialised string.

A single method covering both steps would be shorter to call, but it would need an extra argument for YearEndFlag, and then every caller would have to say something about an entry that only one report has. Passing a boolean and adding the entry only when it is true would work, yet it moves knowledge of Annexure 2 into code meant to be common. Keeping that one assignment in its own handler, with its existing comment, reads better to me.

I also considered folding the window URLs into the shared code. The 12BA report goes to ReportViewer.aspx when it is not exported, while Annexure 2 goes to CrytalReport.aspx, and their query strings put Newwindow and the barcode parameters in different places, with Isgenpdf only in the 12BA one. A common URL builder would need a flag for nearly every piece. The URLs are what truly varies per report, so they stay in the handlers exactly as they are.

CreateReportRequest has two results to give back: the serialised parameters and the encoded query. The handlers use the first in every URL and the second in the export URLs. I return the first and hand the second back through an out parameter. Reading the value back from Hash under ParmaCheck after Create would avoid the out parameter, but Hash is a page-level member that other code may replace during the call. A local in the handler, as today, does not depend on that.

The order inside CreateReportRequest matters and I keep it. SetReportParams runs before ParmaCheck goes into Hash, so the report string never contains ParmaCheck, while the dictionary given to Create does. Swapping those steps would change the string that the report page receives. The comments explaining this move along with the code, with one reworded so that it speaks of the entries the caller filled in, since they are no longer directly above it.

The order in which entries are added is worth preserving too. HybridDictionary changes its internal storage as it grows, so its enumeration order is not simply insertion order, but inserting the same keys in the same sequence removes any question about it. M.ACTION and M.QUERY still come first and TDSType still comes after WorkLocationID. YearEndFlag still follows TDSType for Annexure 2. The serialised text should therefore come out the same for the same inputs.

Take a click on the 12BA button with export unticked and "Pune" typed as the place of issue. Under the present lines Hash gets M.R76 as the query, PlaceOfIssue from the text box, the three "0.00" defaults and TDSType "94L". With the new lines the handler calls SetCertificateParams(M.R76, "94L"), the same assignments run, and CreateReportRequest returns the string that goes into the ReportViewer.aspx URL. No YearEndFlag is present in either case.

Now take the Annexure 2 button with export ticked. Today Hash gets M.R75, "94C" and then YearEndFlag as true, and the export URL carries the serialised string plus the encoded query. Afterwards the handler calls SetCertificateParams(M.R75, "94C"), sets YearEndFlag itself, and calls CreateReportRequest. The string still includes the flag, ParmaCheck still holds the encoded query, and the URL is assembled from the same two locals.

The 16 certificate handler's own list becomes the body of SetCertificateParams, so its comments about session values and defaults now serve all three reports. That makes it important that this list really holds the same entries, in the same order, as the two copies that go away; it has to be checked key by key against them. The two parameters are strings, which fits how M.R75 and M.R76 are used as query names, though I take their declared type to be string as a probable inference.

The handler names and signatures stay as they are, since the page markup probably binds to them by name. The program also has a separate page class in another project with handlers of the same names. It does not call into this one, as far as I can infer, and it is outside this change. Both new methods are private, so nothing outside this class can come to rely on them.

A test should capture the dictionary reaching Create for each button and compare it with a fixed expected set: M.R75 and "94C" for the 16 certificate, the same plus YearEndFlag for Annexure 2, and M.R76 with "94L" and no YearEndFlag for 12BA. It should also check that the serialised string lacks ParmaCheck while the dictionary has it. CurrentSystemDate is taken from the clock at the click, so the comparison must allow for that entry. Clicking two buttons on successive requests should show no leftover YearEndFlag, because Hash is still replaced at the start.

@@ -144,17 +144,18 @@
        #region Button Clickings
 
        /// <summary>
-       /// Event to Process the 16 Certificate
+       /// Fills Hash with the parameters shared by all certificate reports; only the query and the
+       /// TDS type differ between the buttons.
        /// </summary>
-       /// <param name="sender"></param>
-       /// <param name="e"></param>
-        protected void btnProcess16_Click(object sender, EventArgs e)
+       /// <param name="query">Entry stored under M.QUERY</param>
+       /// <param name="tdsType">Entry stored under "TDSType"</param>
+        private void SetCertificateParams(string query, string tdsType)
         {
             // Hash is replaced here, so no entries from the earlier load or render carry over into
             // this request's parameters.
             Hash = new HybridDictionary();
             Hash[M.ACTION] = M.LOAD;
-            Hash[M.QUERY] = M.R75;
+            Hash[M.QUERY] = query;
             Hash["DateOfIssue"] = GetDBDateTimeString(txtDateofIssue);
             Hash["PlaceOfIssue"] = GetTextData(txtPlaceofIssue);
             Hash["Signatory"] = GetTextData(txtSignatory);
@@ -183,21 +184,44 @@
             // than anything entered on this page.
             Hash["IsLocChange"] = C.Str(SessionValue.GetSessionValue("LocationId"));
             Hash["WorkLocationID"] = C.Str(SessionValue.GetSessionValue("WorkLocationId"));
-            Hash["TDSType"] = "94C";
-
+            Hash["TDSType"] = tdsType;
+        }
+
+        /// <summary>
+        /// Serialises the filled Hash, then passes it with ParmaCheck to the controller's Create.
+        /// </summary>
+        /// <param name="strleavecode">URL-encoded "Query" entry, for the export URLs</param>
+        /// <returns>Serialised parameters for the report URL</returns>
+        private string CreateReportRequest(out string strleavecode)
+        {
             // Serialised before ParmaCheck is added below, so the report string carries every
-            // entry above but not ParmaCheck.
+            // entry the caller filled in but not ParmaCheck.
             string strReportParam = ReportParameters.SetReportParams(Hash);
             // Takes the entry under the literal key "Query" and URL-encodes it; the result is
             // stored through Window.SetValue, added to the dictionary for Create, and appended to
             // the export URLs.
-            string strleavecode = TDSFunctions.UrlEncode(C.Str(Hash["Query"]));
+            strleavecode = TDSFunctions.UrlEncode(C.Str(Hash["Query"]));
 
             Window.SetValue(this, "ParmaCheck", strleavecode);
             Hash["ParmaCheck"] = strleavecode;
             // Create runs before the report window opens, using the same dictionary that was
             // serialised plus ParmaCheck.
             this.controller.Create(Hash);
+
+            return strReportParam;
+        }
+
+        /// <summary>
+        /// Event to Process the 16 Certificate
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void btnProcess16_Click(object sender, EventArgs e)
+        {
+            SetCertificateParams(M.R75, "94C");
+
+            string strleavecode;
+            string strReportParam = CreateReportRequest(out strleavecode);
 
             // There are four URL variants. Without export, CrytalReport.aspx opens either with
             // Isgenpdf and barcode parameters (part B checked) or with the serialised string as
@@ -234,42 +258,13 @@
         /// </summary>
         protected void btnAnnexure2Return_Click(object sender, EventArgs e)
         {
-            Hash = new HybridDictionary();
-            Hash[M.ACTION] = M.LOAD;
-            Hash[M.QUERY] = M.R75;
-            Hash["DateOfIssue"] = GetDBDateTimeString(txtDateofIssue);
-            Hash["PlaceOfIssue"] = GetTextData(txtPlaceofIssue);
-            Hash["Signatory"] = GetTextData(txtSignatory);
-            Hash["FatherName"] = GetTextData(txtFatherName);
-            Hash["Designation"] = GetTextData(txtDesignation);
-            Hash["Q1"] = GetTextData(txtQ1);
-            Hash["Q2"] = GetTextData(txtQ2);
-            Hash["Q3"] = GetTextData(txtQ3);
-            Hash["Q4"] = GetTextData(txtQ4);
-            Hash["CITAddress"] = GetTextData(txtCITAddress);
-            Hash["CITCity"] = GetTextData(txtcitcity);
-            Hash["CITPincode"] = GetTextData(txtcitpincode);
-            Hash["TdsYear"] = TdsYear;
-            Hash["TanReg"] = TanReg;
-            Hash["YearLocked"] = YearLocked;
-            Hash["Q1RFND"] = "0.00";
-            Hash["TocitAdjust"] = "0.00";
-            Hash["Q4RFND"] = "0.00";
-            Hash["CurrentSystemDate"] = System.DateTime.Now;
-            Hash["Pininsert"] = true;
-            Hash["IsLocChange"] = C.Str(SessionValue.GetSessionValue("LocationId"));
-            Hash["WorkLocationID"] = C.Str(SessionValue.GetSessionValue("WorkLocationId"));
-            Hash["TDSType"] = "94C";
+            SetCertificateParams(M.R75, "94C");
             // This is the only entry that differs from the 16-certificate handler's dictionary, so
             // the serialised report string includes it.
             Hash["YearEndFlag"]   = true;
 
-            string strReportParam = ReportParameters.SetReportParams(Hash);
-            string strleavecode = TDSFunctions.UrlEncode(C.Str(Hash["Query"]));
-
-            Window.SetValue(this, "ParmaCheck", strleavecode);
-            Hash["ParmaCheck"] = strleavecode;
-            this.controller.Create(Hash);
+            string strleavecode;
+            string strReportParam = CreateReportRequest(out strleavecode);
 
             // Both branches send barcode parameters and an empty partb; only the target page
             // differs, and the export page also gets type=Word and the encoded Query.
@@ -291,39 +286,10 @@
        /// </summary>
        protected void btnProcess12BA_Click(object sender, EventArgs e)
        {
-           Hash                        = new HybridDictionary();
-           Hash[M.ACTION]              = M.LOAD;
-           Hash[M.QUERY]               = M.R76;
-           Hash["DateOfIssue"]         = GetDBDateTimeString(txtDateofIssue);
-           Hash["PlaceOfIssue"]        = GetTextData(txtPlaceofIssue);
-           Hash["Signatory"]           = GetTextData(txtSignatory);
-           Hash["FatherName"]          = GetTextData(txtFatherName);
-           Hash["Designation"]         = GetTextData(txtDesignation);
-           Hash["Q1"]                  = GetTextData(txtQ1);
-           Hash["Q2"]                  = GetTextData(txtQ2);
-           Hash["Q3"]                  = GetTextData(txtQ3);
-           Hash["Q4"]                  = GetTextData(txtQ4);
-           Hash["CITAddress"]          = GetTextData(txtCITAddress);
-           Hash["CITCity"]             = GetTextData(txtcitcity);
-           Hash["CITPincode"]          = GetTextData(txtcitpincode);
-           Hash["TdsYear"]             = TdsYear;
-           Hash["TanReg"]              = TanReg;
-           Hash["YearLocked"]          = YearLocked; 
-           Hash["Q1RFND"]              = "0.00";
-           Hash["TocitAdjust"]         = "0.00";
-           Hash["Q4RFND"]              = "0.00";
-           Hash["CurrentSystemDate"]   = System.DateTime.Now;
-           Hash["Pininsert"]           = true;
-           Hash["IsLocChange"]         = C.Str(SessionValue.GetSessionValue("LocationId"));
-           Hash["WorkLocationID"]      = C.Str(SessionValue.GetSessionValue("WorkLocationId"));
-           Hash["TDSType"]             = "94L";
+           SetCertificateParams(M.R76, "94L");
           
-           string strReportParam    = ReportParameters.SetReportParams(Hash);
-           string strleavecode      = TDSFunctions.UrlEncode(C.Str(Hash["Query"]));
-
-           Window.SetValue(this, "ParmaCheck", strleavecode);
-           Hash["ParmaCheck"]       = strleavecode;
-           this.controller.Create(Hash);
+           string strleavecode;
+           string strReportParam    = CreateReportRequest(out strleavecode);
 
            if (!chkExport.Checked)
            {
